A resource counter gives no sign that storage is filling up. The amount looks the same at a tenth of capacity as at the limit, and a counter that does not display its capacity leaves the player no hint at all. Let a counter warn by colour when the amount gets close to capacity, and make a full store stand out from a nearly full one by more than hue where the counter follows production. The warning should clear when the amount falls again. It must be chosen per counter, with an adjustable threshold and colours, and counters that do not ask for it must look as they do now.

RefreshAmountText already holds everything a storage warning needs. It sets currentAmount, and it fetches the capacity on every refresh whether or not the capacity is shown. That value has only two uses today: the "/capacity" suffix when showCapacity is on, and hiding the panel at zero when hideIfNoCapacity is on. The relation between the two numbers is never looked at, so nothing on the counter changes as one approaches the other.

The gap is wider than it first seems, because the HUD adds one counter per resource and turns showCapacity on only for the flag. On all the others the limit does not appear, so a player sees an amount that stops growing and has to guess why. Production that completes against a full store is probably wasted, though that rule lives elsewhere and I do not rely on it.

Turning showCapacity on everywhere is the obvious cheap answer, and I reject it. It makes every counter longer and still leaves the player comparing two numbers, one of them passed through NumberConverter and the other printed raw. Colour on the existing text takes no extra space. I also leave the animator alone: a new trigger would need a matching parameter in every controller, and the animator has the separate job of reacting to changes, whereas being full is a lasting condition.

So I treat closeness to capacity as a small state with three values: Normal, Near and Full. GetCapacityState derives it from the amount, the capacity and nearCapacityRatio alone, which keeps the rule in one place. The order of the checks matters. A capacity of zero or less is always Normal, since hideIfNoCapacity already treats zero as having no capacity, and without that first check an amount of 0 against a capacity of 0 would count as full. After that, an amount at or above capacity is Full, and an amount at or above capacity times nearCapacityRatio is Near.

Take a capacity of 2000 and the default ratio of 0.9. At 1800, the present code builds the text, adds "/2000" if asked, and leaves the colour alone. With the warning on, 1800 reaches the threshold, the state becomes Near, and the text takes nearCapacityColor. At 2000 the present code again changes only the characters, while the new code moves to Full. When 500 units are then spent, 1500 is below 1800, the state returns to Normal, and the remembered colours come back.

Small capacities deserve a thought. With a capacity of 5 the threshold is 4.5, so 4 is Normal and 5 is already Full, and Near never appears. That is acceptable, as one unit short of such a limit is hardly a separate stage. A ratio of 0 makes every amount below a positive capacity Near, which is what that setting literally asks for. An amount above capacity, if the game allows it, stays Full.

Near and Full should not differ by hue alone, because amber and red are easy to confuse for some players. A full counter therefore alternates between fullCapacityColor and nearCapacityColor on each second tick. I alternate between the two warning colours instead of falling back to the normal one, so at no moment does a full counter look fine. The component already subscribes to OnSecondTickCallback for the slider, so the blink needs neither an Update method nor a timer of its own.

The blink gets its own handler instead of a few more lines in RefreshSlider. That method deals with the next pending production, and a full store may well have none pending; the warning should not hang on that outcome. RefreshCapacityBlink does nothing unless the state is Full, so the extra subscription costs next to nothing on a counter with the warning off, whose state never leaves Normal.

The tick subscription is skipped for "Flag_res_name", and that name is compared separately in Start and in OnDestroy, with a comment warning that the two must match. My change needs the same answer in further places, because a counter without ticks may have no slider worth touching. I move the comparison into TracksProduction and use it everywhere, which makes the warning comment unnecessary. The flag counter can still opt in; its text then shows fullCapacityColor steadily, and its slider is never read or tinted.

For the other resources I tint the production slider along with the text. The bar shows output on its way, and it is useful to see in the same spot that the store has little or no room for it. Its image may be partly transparent, for example if it is laid over the icon, so painting it with an opaque colour could cover what lies beneath. GetCapacityColor therefore takes only the hue of the warning colour and keeps the alpha of the normal one, for text and slider alike.

The normal colours have to be read before anything is tinted. Start calls RefreshAmountText itself, and a store that is already full at load turns Full in that very call, so the colours are remembered just ahead of it. I read them only when warnOnCapacity is on, which keeps other counters free of any new access to the slider. The consequence is that the setting is meant to be chosen before Start, like the rest of the configuration; switching it on in the inspector during play is not supported.

RefreshAmountText can run often, since UI refresh requests reach it directly. SetCapacityState returns early when the state has not changed, and that does more than save work: it keeps a refresh from restarting the blink, so a full counter refreshed several times a second still alternates on the tick. Entering Full always starts on fullCapacityColor. If the store fills during a tick and the blink handler runs afterwards in that same tick, the first colour gives way at once, which is harmless. The warning also depends on those refreshes, so a capacity change that raises neither event would leave it stale, just as it leaves the "/capacity" text stale today.

Compatibility rests on the default. warnOnCapacity starts as false, so the counters the HUD builds from resource and showCapacity keep their present look until someone opts in. The threshold and both colours have usable defaults, so opting in takes a single flag. One thing remains to be checked in the scenes: an animation clip that drives the text colour itself would compete with the tint, and such a counter should not use both.

Tests should pin the boundaries with a capacity of 2000: 1799 is Normal, 1800 and 1999 are Near, 2000 and 2001 are Full, and any amount with a capacity of 0 is Normal. They should also check that a full counter alternates over two ticks, that a refresh between ticks leaves its colour alone, that spending below the threshold restores the exact starting colours including alpha, and that a counter with the warning off never has its colours written. For the flag resource, a full amount should tint the text while no slider is assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows one resource counter. Start binds to the player's resource by name, shows the amount and
  * subscribes to resource changes, UI refresh requests and, for every resource but "Flag_res_name",
- * per-second ticks that drive the production slider. OnDestroy removes the same subscriptions
- * under the same condition. The text can show "/capacity", the panel can hide at zero capacity,
- * and an animator can trigger on changes. Hovering shows the resource name and description in the
+ * per-second ticks that drive the production slider and the blink of a full counter. OnDestroy
+ * removes the same subscriptions under the same condition. The text can show "/capacity", the
+ * panel can hide at zero capacity, and an animator can trigger on changes. The text and slider can
+ * also change colour when the amount is near or at capacity. Hovering shows the resource name and description in the
  * action info box.
  */
 using SoltaVex.Citizens.Buildings;
@@ -20,6 +21,16 @@
 {
     public class UI_Resource : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// How close the amount is to the capacity. Without any capacity the state is Normal.
+        /// </summary>
+        private enum CapacityState
+        {
+            Normal,
+            Near,
+            Full
+        }
+
         [SerializeField]
         private Resource resource;
         private PlayerResource playerResource;
@@ -31,6 +42,18 @@
         private bool increasedAnimation;
 
         [SerializeField]
+        [Header("Capacity warning")]
+        private bool warnOnCapacity;
+        // Share of the capacity from which the counter is nearly full.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float nearCapacityRatio = 0.9f;
+        [SerializeField]
+        private Color nearCapacityColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField]
+        private Color fullCapacityColor = new Color(0.9f, 0.25f, 0.2f);
+
+        [SerializeField]
         [Header("UI")]
         private GameObject panel;
         [SerializeField]
@@ -46,20 +69,37 @@
         private int oldAmount;
         private int currentAmount;
 
+        private CapacityState capacityState = CapacityState.Normal;
+        private bool blinkOnNearColor;
+        private Color normalTextColor;
+        private Color normalSliderColor;
+
+        /// <summary>
+        /// Only these resources get second ticks and use the slider.
+        /// </summary>
+        private bool TracksProduction
+        {
+            get { return resource.Name != "Flag_res_name"; }
+        }
+
         void Start()
         {
             icon.sprite = resource.Sprite;
+            // Must run before the first refresh, which may already tint the counter.
+            if (warnOnCapacity)
+            {
+                RememberNormalColors();
+            }
             playerResource = ResourcesManager.instance.GetPlayerResource(resource.Name);
 
             RefreshAmountText();
 
             ActionsManager.instance.Resources.OnResourceChangeCallBack += RefreshAmount;
             ActionsManager.instance.Ui.OnUIRefreshDemandCallback += RefreshAmountText;
-            // This condition must match the one in OnDestroy, or the tick subscription is left
-            // behind or removed without being added.
-            if(resource.Name != "Flag_res_name")
+            if (TracksProduction)
             {
                 ActionsManager.instance.Time.OnSecondTickCallback += RefreshSlider;
+                ActionsManager.instance.Time.OnSecondTickCallback += RefreshCapacityBlink;
             }
 
             if (hideIfNoCapacity)
@@ -75,9 +115,10 @@
         {
             ActionsManager.instance.Resources.OnResourceChangeCallBack -= RefreshAmount;
             ActionsManager.instance.Ui.OnUIRefreshDemandCallback -= RefreshAmountText;
-            if (resource.Name != "Flag_res_name")
+            if (TracksProduction)
             {
                 ActionsManager.instance.Time.OnSecondTickCallback -= RefreshSlider;
+                ActionsManager.instance.Time.OnSecondTickCallback -= RefreshCapacityBlink;
             }
         }
         /// <summary>
@@ -114,7 +155,7 @@
 
             text.text = NumberConverter.ConvertNumber(currentAmount);
             // Capacity is fetched on every refresh, even when it is not shown, because
-            // hideIfNoCapacity also needs it.
+            // hideIfNoCapacity and warnOnCapacity also need it.
             int capacity = ResourcesManager.instance.GetCapacity(resource);
             if (showCapacity)
             {
@@ -125,6 +166,11 @@
             if (hideIfNoCapacity)
             {
                 panel.SetActive(!capacity.Equals(0));
+            }
+
+            if (warnOnCapacity)
+            {
+                SetCapacityState(GetCapacityState(currentAmount, capacity));
             }
 
             if(increasedAnimation)
@@ -167,6 +213,92 @@
             }
             oldAmount = currentAmount;
         }
+
+        #region CapacityWarning
+
+        private void RememberNormalColors()
+        {
+            normalTextColor = text.color;
+            if (TracksProduction)
+            {
+                normalSliderColor = slider.color;
+            }
+        }
+
+        /// <summary>
+        /// With capacity 2000 and a ratio of 0.9, 1799 is Normal, 1800 is Near and 2000 is Full.
+        /// </summary>
+        private CapacityState GetCapacityState(int amount, int capacity)
+        {
+            if (capacity <= 0)
+            {
+                return CapacityState.Normal;
+            }
+            if (amount >= capacity)
+            {
+                return CapacityState.Full;
+            }
+            if (amount >= capacity * nearCapacityRatio)
+            {
+                return CapacityState.Near;
+            }
+            return CapacityState.Normal;
+        }
+
+        private void SetCapacityState(CapacityState newState)
+        {
+            // An unchanged state keeps its colours, so that refreshes do not restart the blink.
+            if (capacityState == newState)
+            {
+                return;
+            }
+
+            capacityState = newState;
+            blinkOnNearColor = false;
+            ApplyCapacityColors();
+        }
+
+        /// <summary>
+        /// A full counter alternates between both warning colours, one per second tick.
+        /// </summary>
+        private void RefreshCapacityBlink(int currentSecond)
+        {
+            if (capacityState != CapacityState.Full)
+            {
+                return;
+            }
+
+            blinkOnNearColor = !blinkOnNearColor;
+            ApplyCapacityColors();
+        }
+
+        private void ApplyCapacityColors()
+        {
+            text.color = GetCapacityColor(normalTextColor);
+            if (TracksProduction)
+            {
+                slider.color = GetCapacityColor(normalSliderColor);
+            }
+        }
+
+        private Color GetCapacityColor(Color normalColor)
+        {
+            if (capacityState == CapacityState.Normal)
+            {
+                return normalColor;
+            }
+
+            Color color = nearCapacityColor;
+            if (capacityState == CapacityState.Full && !blinkOnNearColor)
+            {
+                color = fullCapacityColor;
+            }
+            // The transparency set in the scene is kept.
+            color.a = normalColor.a;
+            return color;
+        }
+        #endregion
+
         #region ActionInfoBox
 
         public void OnPointerEnter(PointerEventData eventData)
